The log level settings page cannot report a failed save. Save never checks what the engine returns when the level is written, and it always returns true, so a rejected write looks like success and the title highlight never appears. Slider positions are also converted loosely: a fractional value left by a track click is truncated instead of rounded, and a position of 0 wraps to a huge level. If Load fails, Save may skip the write entirely. Save should write exactly the level the slider shows, report the engine's real result and highlight failed reads as well as failed writes.

Today Load asks the engine for its log level through GetLogLevel and checks the returned CORE_RET_VAL. On success it stores the level in _oldLevel and moves the slider to that level plus one. Save does the reverse: it clears the highlight, computes (uint)this.slider.Value - 1 and calls SetLogLevel when that differs from _oldLevel. The surrounding comments describe the intent clearly: a failed write should colour the title border, and the baseline should move only on success so the next Save retries.

That intent is not what the lines do. Inside the write branch, res is set to CORE_RET_VAL.SUCCESS first, and the SetLogLevel call is then made as a bare statement. Its result is thrown away, so succ is always true. UpdateErrorState(true) always runs, the highlight never appears after a save, and _oldLevel always moves as if the write worked. The method then ends with return true on every path, and a comment says so. Whoever calls Save has no way to learn that anything went wrong. GetLogLevel returns a CORE_RET_VAL, so SetLogLevel very probably returns one too. The placeholder assignment looks like the call result was meant to go there.

The slider-to-level conversion is the second weakness. Only HorizontalThumb_DragCompleted snaps the value, and only after a thumb drag. A click on the track or a keyboard step can leave a fractional value. The cast to uint truncates it, so 2.7 becomes 2 and saves level 1, while the drag handler's rounding would have put the thumb at 3. The comment in Save already warns that the slider must stay at or above 1. Nothing enforces that. If the slider ever sits at 0, (uint)0 - 1 wraps to 4294967295 in the default unchecked context, and that number is cast straight into CoreEngine.LogLevel and sent to the engine.

The third weakness is the baseline itself. _oldLevel starts at 0 and is set only when Load succeeds or Save writes. If Load fails and the slider sits at position 1, Save computes level 0, finds it equal to the untouched default, skips the write and reports success. What the page shows has then never been written, and no read or write has ever succeeded. A failed Load also leaves the highlight alone, so a page that could not read the engine looks as healthy as one that could.

I will fix all three inside the page's own load and save flow rather than adding anything around it. The first part is a single snapping rule shared by the drag handler and Save. It rounds the way the drag handler already does, with Math.Truncate(value + 0.5), and then clamps the result to the slider's whole-number range with a floor of 1. The upper bound is Math.Floor(this.slider.Maximum). The lower bound is the larger of 1 and Math.Ceiling(this.slider.Minimum). The maximum is applied first and the minimum second, so a misconfigured slider whose maximum is below 1 still lands on 1 and never wraps. A small PositionToLevel helper subtracts the one-step offset from a snapped position, so the offset is worked out in one place.

I considered adding a value-changed handler so that the slider can never hold a fractional value at all. That would need a new event hookup in the XAML, which this class only loads by URI. It would also fire during Load's own assignment. Snapping at the two points where the value matters, the end of a drag and the moment of saving, keeps the change inside this class. When Save snaps a value, it writes the snapped position back to the slider, so the thumb shows the level that is actually saved.

For the baseline I add a flag that records whether any Load or successful write has established the engine's level. The change check becomes "skip only when a baseline exists and the level equals it". Without a baseline the slider is the only information there is, and the user asked to save, so the level is written. A successful write sets the flag, and a later unchanged Save skips the engine call as before. I chose this over refusing to save until Load succeeds. Refusing would leave the user stuck on a page whose only problem may have been a transient read failure. Writing what is shown matches what the user sees.

Save then assigns SetLogLevel's result to res, compares it with CORE_RET_VAL.SUCCESS, updates the highlight from that comparison and returns it. The early clearing call at the top of Save goes away. Both paths now set the highlight explicitly: the skip path clears it, and the write path sets or clears it from succ. The behaviour of a failed write is kept as the comment describes: _oldLevel does not move, so the next Save tries again. Load gains one call, UpdateErrorState(succ), after its success branch. A failed read now colours the border and a successful read clears a stale highlight. The slider and _oldLevel still keep their previous values on failure, and I will rewrite that comment to match.

Callers will notice one thing. Save can now return false. The settings host probably treats false as a failed group and reports it or keeps the page open. That is the point of the change, but it is worth checking how the host reacts, since until now it has never seen this page fail. The lines elsewhere in the program that log with LogLevel.Verbose and Syriren.Log.LogLevel.W refer to a logging enum, not to this control. Neither the class name nor any public member here changes.

Two worked examples. Suppose the slider rests at 2.7 after a track click, the baseline is 2, and the engine accepts the write. Today the cast gives 2, the level is 1, and the engine receives level 1 while the thumb shows about 3. Under the new rule the position snaps to 3, the slider moves there, the level is 2, it equals the baseline, and nothing is written. Save returns true with the highlight cleared. Now suppose Load failed and the slider sits at 1. Today level 0 equals the default _oldLevel, nothing is written, and true comes back. Under the new rule there is no baseline, so level 0 is written. If the engine rejects it, the border turns to SettingPage.ErrorBrush, Save returns false, and the next Save tries again.

An edge case is a slider at 0 or below, which only a misconfigured minimum could produce. It now snaps to 1 and saves level 0 instead of wrapping. The drag handler clamps the same way, so a drag to 0 lands on 1. A value above the maximum cannot normally occur because the slider coerces it, but the clamp handles it anyway.

Tests should cover four cases. First, a failing SetLogLevel: Save returns false, the title background is the error brush and the baseline is unchanged, so an identical second Save writes again. Second, a fractional value such as 2.5 rounds to 3 and saves level 2. Third, a failed Load followed by Save at position 1 does call SetLogLevel with level 0. Fourth, after a successful Load, an unchanged Save makes no engine call and returns true.

Finally, the file's header comment says Save writes only when the level differs from the baseline and that UpdateErrorState marks a failed write. Both statements become incomplete, so I will update the header together with the comments inside Load and Save.

@@ -1,8 +1,9 @@
 /*
  * Settings page that shows the core engine's log level on a slider and opens pop-up windows for
  * engine events and logs. Load reads the level into _oldLevel as a baseline, and Save writes the
- * slider's level back only when it differs from that baseline. UpdateErrorState marks a failed
- * write by colouring the title border.
+ * slider's level back only when it differs from that baseline or when no baseline was ever read.
+ * Save returns the engine's write result. UpdateErrorState marks a failed read or write by
+ * colouring the title border.
  */
 using System;
 using System.Windows;
@@ -39,9 +40,15 @@
         }
 
         /// <summary>
-        /// Baseline level for Save's change check; it stays 0 until a Load succeeds.
+        /// Baseline level for Save's change check; it is only meaningful while _hasBaseline is true.
         /// </summary>
         private uint _oldLevel;
+
+        /// <summary>
+        /// True once a Load has read the engine level or a Save has written it. Until then Save
+        /// cannot tell whether the slider differs from the engine, so it always writes.
+        /// </summary>
+        private bool _hasBaseline;
 
         public LogLevel()
         {
@@ -69,9 +76,8 @@
 
         private void HorizontalThumb_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
-            // Snaps the slider to the nearest whole step after a drag, e.g. 2.5 becomes 3 and 2.49
-            // becomes 2.
-            this.slider.Value = Math.Truncate(this.slider.Value + 0.5);
+            // Snaps the slider to the nearest valid whole step after a drag.
+            this.slider.Value = SnapPosition(this.slider.Value);
         }
 
 
@@ -84,44 +90,82 @@
             if(succ)
             {
                 _oldLevel = (uint)level;
+                _hasBaseline = true;
                 // The slider shows the engine level plus one, e.g. engine level 0 sits at slider
                 // position 1.
                 this.slider.Value = _oldLevel + 1;
             }
 
-            // On failure the slider and _oldLevel keep their previous values, and the error
-            // highlight is left untouched.
+            // On failure the slider and _oldLevel keep their previous values and the title is
+            // highlighted; a successful read clears any earlier highlight.
+            this.UpdateErrorState(succ);
             return succ;
         }
 
         public bool Save(ICoreEngine engine)
         {
-            // Clears any highlight from an earlier failed save before comparing.
-            this.UpdateErrorState(true);
-            // Reverses the Load offset, e.g. slider 3 saves level 2. The slider must stay at or
-            // above 1, since uint 0 - 1 wraps around.
-            var level = (uint)this.slider.Value - 1;
-            // An unchanged level skips the write, so reopening and saving costs no engine call.
-            if (level != _oldLevel)
+            // The position is snapped first, so a fractional value left by a track click or a key
+            // press is saved as the step the thumb is nearest to, and the slider shows that step.
+            var position = SnapPosition(this.slider.Value);
+            if (position != this.slider.Value)
             {
-                var res = CORE_RET_VAL.SUCCESS;
-                engine.Option.SetLogLevel((CoreEngine.LogLevel)level);
-                var succ = res == CORE_RET_VAL.SUCCESS;
-                this.UpdateErrorState(succ);
-                if (succ)
-                {
-                    // The baseline moves only on success, so a failed write is retried on the next
-                    // Save.
-                    _oldLevel = level;
-                }
+                this.slider.Value = position;
+            }
+            var level = PositionToLevel(position);
+
+            // An unchanged level skips the write once a baseline exists, so reopening and saving
+            // costs no engine call. Without a baseline the slider is all we know, so it is written.
+            if (_hasBaseline && level == _oldLevel)
+            {
+                this.UpdateErrorState(true);
+                return true;
             }
 
+            var res = engine.Option.SetLogLevel((CoreEngine.LogLevel)level);
+            var succ = res == CORE_RET_VAL.SUCCESS;
+            this.UpdateErrorState(succ);
+            if (succ)
+            {
+                // The baseline moves only on success, so a failed write is retried on the next
+                // Save.
+                _oldLevel = level;
+                _hasBaseline = true;
+            }
 
-            // Save reports success on every path, whatever the write result.
-            return true;
+            // The engine's write result is reported, so a failed save no longer passes as success.
+            return succ;
         }
 
         #endregion
+
+        /// <summary>
+        /// Rounds a slider position to the nearest whole step, e.g. 2.5 becomes 3 and 2.49 becomes
+        /// 2, and keeps it inside the slider's range but never below 1, since the engine level is
+        /// the position minus one and uint 0 - 1 would wrap around.
+        /// </summary>
+        private double SnapPosition(double value)
+        {
+            var snapped = Math.Truncate(value + 0.5);
+            var highest = Math.Floor(this.slider.Maximum);
+            var lowest = Math.Max(1, Math.Ceiling(this.slider.Minimum));
+            if (snapped > highest)
+            {
+                snapped = highest;
+            }
+            if (snapped < lowest)
+            {
+                snapped = lowest;
+            }
+            return snapped;
+        }
+
+        /// <summary>
+        /// Reverses the Load offset, e.g. slider position 3 gives engine level 2.
+        /// </summary>
+        private uint PositionToLevel(double position)
+        {
+            return (uint)SnapPosition(position) - 1;
+        }
 
         /// <summary>
         /// Clearing the background restores the border's default or styled brush instead of setting
